The item grid under the warehouse document list can show items that belong to a different document. When focus leaves every document, when a document's items are still being fetched, or when that fetch fails, the previously shown items stay in place. A fetch that finishes after focus has moved on also puts its items under the wrong document. Someone choosing documents for an invoice could then judge one by another's quantities and values. The lower grid should only ever show the focused document's items, and be empty when there are none to show yet.

The lower grid is a detail view, so whatever it holds is read as belonging to the focused document. The focus handler doesn't guarantee that. It takes the focused row as dok, and if dok is null it simply returns. The item binding source keeps whatever it had, so the items of the last focused document remain although no document has focus any more.

The second gap is the first-time fetch. When dok.magPozycjaDokumentuMagazynowegos is null, the handler builds the criteria from dok.IdDokumentu and calls BeginGet, and it does not touch the item binding source before that. Until the callback binds something new, the grid still carries the previous document's rows. On success that is a temporary mismatch. On failure the callback only runs e1.Process() and nothing is bound, so the mismatch lasts until the user focuses another document whose items can be shown.

The third gap is at the end of the callback. It assigns the fetched items to the binding source unconditionally, using the dok captured when the fetch began. Nothing asks whether that document still has focus. The freeze message probably stops the user from clicking elsewhere in the meantime, but that behaviour belongs to Ui.Freeze and I still have to check it. Focus can also move without a click, for instance when the document list is rebound, so I don't want correctness to rest on the freeze.

Two examples make this concrete. Suppose document 101 is focused with three items on display, then 102 is focused for the first time and its fetch fails. Under the present lines the three items of 101 stay under 102. Under the new lines the grid is emptied before BeginGet, so after the error it has zero rows. Now suppose 102 is still being fetched when focus goes back to 101, whose items are already stored. Today 101's items are bound at once and then replaced by 102's when the callback arrives. With the new lines 102's items are stored on 102 and the grid keeps showing 101's.

I want one place that binds items and one that empties the grid. PokazPozycje takes a document, returns if that document is not the focused one, and otherwise turns off AllowRemove and assigns the data source. Both the stored-items branch and the callback go through it. In the stored-items branch the focus check passes trivially, because dok has just been read from the focused row. In the callback it does the real work. AllowRemove is still turned off before any binding, so items that arrive late get it when their document is next focused.

For emptying, I assign typeof(magPozycjaDokumentuMagazynowego) to the binding source rather than null. A BindingSource given a type exposes an empty list of that type, so the item properties are still described to the columns bound to them. With null, the source would have no item type at all. The type is also probably what the designer assigns before any document is loaded, which would make this the same empty state the control starts in, though that is worth confirming in the designer code.

For the focus check I compare IdDokumentu rather than object references. If the list is reloaded during a fetch, the focused row could be a new instance of the same document, and a reference comparison would then refuse perfectly valid items. The id is also exactly what the fetch criteria use, so items fetched for an id match any row with that id. When no row is focused the check returns false, so a late result never appears without a document above it.

An alternative would be to discard results that arrive late. I prefer to keep them: they were fetched for dok and are correct for dok, and storing them means the next focus on that document binds at once. Another option is to clear the grid only in the error branch, but that leaves the wrong items up while the fetch runs, and it could also wipe a different document's items if focus had moved on before the error. Clearing before BeginGet avoids both, and the error branch itself needs no extra action.

The visible difference is that the lower grid goes blank during a first fetch instead of holding the old rows. That is intended, and it should be brief when the fetch succeeds. The order in the callback stays the same, with Ui.UnFreeze() first and then the error check. Elsewhere the program relies on SetCheckBoxEditabe and on the lkDokumentZablokowany message, and neither is involved here. The comments describing when items are bound need to follow the new rule.

A test should pin four situations: no focused document gives an empty item source; a pending first fetch gives an empty one; a failed fetch leaves it empty; and a fetch finishing for 102 while 101 is focused leaves 101's items bound but stores the result on 102. A fifth check is that focusing 102 afterwards binds the stored items without another BeginGet and with AllowRemove false. The asynchronous cases need a way to control when the callback runs, so they will probably be checked by hand first.

@@ -2,8 +2,10 @@
  * Lists warehouse documents from a bound WybierzDokumentyMagazynowy in an upper grid with a
  * checkbox column, and shows the items of the focused document in a lower grid that cannot be
  * edited. When a document gets focus, its items are fetched asynchronously the first time, stored
- * on the document, given computed net and gross values, and bound to the lower grid, with the UI
- * frozen while the fetch runs. Ticking a checkbox locks the checkbox editor until the data
+ * on the document, given computed net and gross values, and bound to the lower grid if that
+ * document still has focus, with the UI frozen while the fetch runs. The lower grid is emptied when
+ * no document has focus and before each fetch, so it never shows the items of a document other than
+ * the focused one. Ticking a checkbox locks the checkbox editor until the data
  * source's AktualizujPozycje callback runs. Documents whose CzyEdytowana is false are painted
  * silver, get a red dot in the row indicator, refuse the checkbox editor and show a hint on hover,
  * which is set up on the first mouse move.
@@ -135,18 +137,25 @@
         /// <summary>
         /// Items already stored on the document are rebound at once. Otherwise they are fetched and
         /// cached on the document, so focusing the same document again does not fetch them again.
+        /// The lower grid is emptied when no document has focus and while items are being fetched.
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             var dok = (WybierzDokumentyMagazynowy.Dokument)gridView1.GetFocusedRow();
-            if (dok == null) return;
+            if (dok == null)
+            {
+                WyczyscPozycje();
+                return;
+            }
             if (dok.magPozycjaDokumentuMagazynowegos != null)
             {
-                dok.magPozycjaDokumentuMagazynowegos.AllowRemove = false;
-                magPozycjaDokumentuMagazynowegoBindingSource.DataSource = dok.magPozycjaDokumentuMagazynowegos;
+                PokazPozycje(dok);
             }
             else
             {
+                // The items of the previously focused document must not stay under this one while
+                // the fetch runs, nor after it fails.
+                WyczyscPozycje();
                 var crit = new magPozycjaDokumentuMagazynowegos.magDokumentMagazynowyCriteria(dok.IdDokumentu);
                 magPozycjaDokumentuMagazynowegos.BeginGet(crit, (o1, e1) =>
                 {
@@ -154,6 +163,7 @@
                     // error path and the success path.
                     Ui.UnFreeze();
                     if (e1.Error != null)
+                        // Nothing to clear here: the lower grid was emptied before the fetch.
                         e1.Process();
                     else
                     {
@@ -176,16 +186,44 @@
                             magPozycjaDokumentuMagazynowego.WartoscBruttoProperty.Load(poz, (poz.WartoscNetto + waVat));
                         }
 
-                        // Items are cached and then bound. Turning off AllowRemove keeps the grid
-                        // from deleting them.
-                        dok.magPozycjaDokumentuMagazynowegos.AllowRemove = false;
-                        magPozycjaDokumentuMagazynowegoBindingSource.DataSource = dok.magPozycjaDokumentuMagazynowegos;
+                        // Items stay cached on the document even when focus has moved on in the
+                        // meantime; they are bound only if the document still has focus.
+                        PokazPozycje(dok);
                     }
                 });
                 // The freeze is started after BeginGet has been issued; the callback above ends
                 // it.
                 Ui.Freeze(lkTrwaPobieraniePozycjiDokumentu);
             }
+        }
+
+        /// <summary>
+        /// Binds the items stored on the document to the lower grid, unless another document, or
+        /// none, has focus by now. Turning off AllowRemove keeps the grid from deleting them.
+        /// </summary>
+        private void PokazPozycje(WybierzDokumentyMagazynowy.Dokument dok)
+        {
+            if (!CzyDokumentMaFokus(dok)) return;
+            dok.magPozycjaDokumentuMagazynowegos.AllowRemove = false;
+            magPozycjaDokumentuMagazynowegoBindingSource.DataSource = dok.magPozycjaDokumentuMagazynowegos;
+        }
+
+        /// <summary>
+        /// Empties the lower grid. Assigning the item type instead of null gives an empty list that
+        /// still describes the item properties to the columns.
+        /// </summary>
+        private void WyczyscPozycje()
+        {
+            magPozycjaDokumentuMagazynowegoBindingSource.DataSource = typeof(magPozycjaDokumentuMagazynowego);
+        }
+
+        /// <summary>
+        /// Documents are compared by id, so a reloaded instance of the same document still matches.
+        /// </summary>
+        private bool CzyDokumentMaFokus(WybierzDokumentyMagazynowy.Dokument dok)
+        {
+            var row = gridView1.GetFocusedRow() as WybierzDokumentyMagazynowy.Dokument;
+            return row != null && row.IdDokumentu == dok.IdDokumentu;
         }
 
         private void gridView1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
